The worker contract can tell whether a native engine status code is a success, a warning or a cancel, but it cannot turn that code into the result the worker hands back. Every worker path therefore has to combine these checks itself and decide on its own how a plain failure is reported. That invites drift: one path may drop the warning text, another may report an unknown hint as the document type. The contract should own the whole mapping from native status to worker result. Each of the four outcomes should have one consistent shape, and known failures should carry a readable error.

The file already has the pieces for reading a native engine status. ConversionNativeWarningStatuses knows the two warning codes, -1001 and -1002, and their messages. IsSuccessStatus treats exactly 0, -1001 and -1002 as success. ConversionNativeCancelStatus knows the cancel code -2 and can build a canceled ConversionWorkerResult. What is missing is the step that joins them. Nothing here takes a status code and returns the ConversionWorkerResult the host should see.

So each place that runs an engine probably repeats the same sequence. It checks IsCancelStatus, then IsSuccessStatus, then calls TryGetWarningMessage, and then invents an error text for everything else. That is several booleans to combine in the right order. The failure branch is the one the contract says nothing about.

The order matters more than it looks. IsSuccessStatus is true for the warning codes. A caller that tests success first and forgets the warning lookup reports -1001 as a clean success, and the substitution message is lost. A caller that tests IsSuccessStatus before IsCancelStatus happens to be safe, because -2 is not a success status. Still, that safety rests on reading the docs carefully rather than on the code.

I want a single classification with four named outcomes: succeeded, succeeded with a warning, canceled and failed. One function builds the result from it. An enum, ConversionNativeStatusKind, makes the four cases explicit, and a switch over it handles each case in one place. The classification checks 0 first, then IsWarningStatus, then IsCancelStatus, and everything else counts as failed. It is built only from the existing predicates, so it cannot disagree with them. IsSuccessStatus stays as it is, since callers may rely on it. I add a sentence to its doc saying that its three codes are exactly the ones the classifier never reports as canceled or failed.

The result shapes follow from the existing types. A success carries Success true, the output path and the document type. A warning carries the same plus Warning set to the message from TryGetWarningMessage. That call always returns true for the two warning codes, so the out value is never null in that branch. A cancel delegates to CreateCanceledResult, so a canceled result looks exactly as it does today: Success false, Canceled true, no output path and no error. A failure carries Success false, no output path, and an error built by FailureMessage.

The file knows no native failure codes beyond these, so the failure text cannot be specific. It reads "Conversion failed with native status N". For status 5 that gives "Conversion failed with native status 5". The code is kept in the text because it is the only thing that points at the engine's own diagnostics. I considered adding a numeric status property to ConversionWorkerResult instead. That result is probably serialized back to the host, though, and even a computed property like WasCanceled goes into that output. A new field would change what the host receives, so the code stays inside the error string.

Canceled is left null on success, warning and failure results, as the existing type allows. WasCanceled already maps null to false, so callers that ask WasCanceled get false for all three. Only the cancel path sets Canceled to true.

A second entry point takes the ConversionJobSpec directly, because the worker has the spec in hand. It uses DestinationPath as the output path. The document type comes from passing the spec's SourceDocumentType through ConversionWorkerEngineSelection.TryGetHintedEngine. Make stores the hint lowercased but does not check it against the known types. A spec built with "docx" would therefore otherwise report "docx" as its document type, although no engine of that name exists. Through TryGetHintedEngine an unknown or absent hint reports null, and a known hint like "pdf" reports "pdf".

I name that overload CreateResultForJob rather than overloading CreateResult. A call like CreateResult(0, null) would otherwise quietly bind to the spec overload: null converts both to string? and to ConversionJobSpec, and C# then prefers the overload that needs no default argument. A distinct name avoids a surprising choice of overload at call sites.

Here is an example. Status -1001 with output path "out.idml" and document type "pdf" currently leaves the caller to combine the three checks by hand. With the mapper it gives Success true, OutputPath "out.idml", Warning "Conversion Completed but Glyph Characters Substituted with Tilde (~)", DocumentType "pdf", and Canceled null. Status 7 with the same arguments gives Success false, no OutputPath, Error "Conversion failed with native status 7", DocumentType "pdf", and WasCanceled false. Status -2 gives exactly what CreateCanceledResult("pdf") gives.

There are edge cases. Positive codes and unknown negative codes both count as failed, which matches IsSuccessStatus rejecting them. An empty or null output path on a success is passed through as it is. Whether a missing file counts as a failure is the engine runner's decision, not the status mapping's, and inventing that policy here would change results silently.

Some comments must change with this. The header comment says status codes are mapped to success, warning and cancel results. After this it maps to all four, failures included, and into a ready result, so I rewrite that sentence. The doc on CreateCanceledResult gains a note that the mapper returns it for -2. ConversionWorkerResult gets a summary describing the four shapes, so a reader of the type knows which field combinations to expect.

Nothing existing changes behaviour. No name, default, message text or serialized field is touched, and the token, spec and digest code stay as they are.

A test should pin the classification for 0, -1001, -1002, -2, 1 and -3, and assert each result field for each kind. It should check that the canceled result equals what CreateCanceledResult yields. For CreateResultForJob it should check that a "pdf" hint appears in DocumentType, that a "docx" hint or no hint gives null, and that DestinationPath ends up in OutputPath on success and is absent on failure.

@@ -5,8 +5,9 @@
  * them with a key derived from the host bundle identifier and a process secret. The worker
  * recomputes the digest from the spec it received and checks expiry, host, digest and signature
  * through ConversionJobTokenValidator.Validate. It also records the token id, so a token validates
- * only once per process. Native engine status codes are mapped here to success, warning and cancel
- * results.
+ * only once per process. Native engine status codes are classified here as success, warning, cancel
+ * or failure, and ConversionNativeStatusMapper turns a status into the worker result the host
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +470,10 @@
 	public required ConversionJobToken Token { get; init; }
 }
 
+/// <summary>
+/// A success has Success true and an output path, a warning adds Warning, a cancel has Success
+/// false with Canceled true, and a failure has Success false with Error set.
+/// </summary>
 public sealed class ConversionWorkerResult
 {
 	public required bool Success { get; init; }
@@ -483,6 +488,17 @@
 	public bool WasCanceled => Canceled == true;
 }
 
+/// <summary>
+/// The four outcomes a native engine status code can have.
+/// </summary>
+public enum ConversionNativeStatusKind
+{
+	Succeeded,
+	SucceededWithWarning,
+	Canceled,
+	Failed
+}
+
 public static class ConversionNativeWarningStatuses
 {
 	public const int GlyphNotPresent = -1001;
@@ -501,7 +517,8 @@
 
 	/// <summary>
 	/// Success means exactly 0, -1001 or -1002. Any other value, including the cancel code -2, is
-	/// not success.
+	/// not success. ConversionNativeStatusMapper.Classify never reports these three as Canceled or
+	/// Failed.
 	/// </summary>
 	public static bool IsSuccessStatus(int status) =>
 		status is 0 || IsWarningStatus(status);
@@ -535,7 +552,8 @@
 
 	/// <summary>
 	/// Builds a failed result marked canceled, with no output path or error, so callers can tell a
-	/// cancel from a failure through WasCanceled.
+	/// cancel from a failure through WasCanceled. ConversionNativeStatusMapper returns this result
+	/// for the cancel code.
 	/// </summary>
 	public static ConversionWorkerResult CreateCanceledResult(string? documentType = null) =>
 		new()
@@ -545,3 +563,89 @@
 			DocumentType = documentType
 		};
 }
+
+/// <summary>
+/// Turns a native engine status code into the result a worker reports, so success, warning,
+/// cancel and failure are built the same way on every path.
+/// </summary>
+public static class ConversionNativeStatusMapper
+{
+	/// <summary>
+	/// 0 is Succeeded, -1001 and -1002 are SucceededWithWarning, -2 is Canceled and every other
+	/// value, positive or negative, is Failed.
+	/// </summary>
+	public static ConversionNativeStatusKind Classify(int status)
+	{
+		if (status == 0)
+		{
+			return ConversionNativeStatusKind.Succeeded;
+		}
+
+		if (ConversionNativeWarningStatuses.IsWarningStatus(status))
+		{
+			return ConversionNativeStatusKind.SucceededWithWarning;
+		}
+
+		if (ConversionNativeCancelStatus.IsCancelStatus(status))
+		{
+			return ConversionNativeStatusKind.Canceled;
+		}
+
+		return ConversionNativeStatusKind.Failed;
+	}
+
+	/// <summary>
+	/// The error text of a failed result; for example status 5 gives
+	/// "Conversion failed with native status 5".
+	/// </summary>
+	public static string FailureMessage(int status) =>
+		$"Conversion failed with native status {status}";
+
+	/// <summary>
+	/// Success and warning results carry the output path; a warning result also carries the
+	/// warning message. A cancel gives the same result as CreateCanceledResult, and a failure
+	/// carries FailureMessage as its error and no output path. The document type is passed
+	/// through unchanged in every case.
+	/// </summary>
+	public static ConversionWorkerResult CreateResult(int status, string? outputPath, string? documentType = null)
+	{
+		switch (Classify(status))
+		{
+			case ConversionNativeStatusKind.Succeeded:
+				return new ConversionWorkerResult
+				{
+					Success = true,
+					OutputPath = outputPath,
+					DocumentType = documentType
+				};
+			case ConversionNativeStatusKind.SucceededWithWarning:
+				ConversionNativeWarningStatuses.TryGetWarningMessage(status, out var warning);
+				return new ConversionWorkerResult
+				{
+					Success = true,
+					OutputPath = outputPath,
+					Warning = warning,
+					DocumentType = documentType
+				};
+			case ConversionNativeStatusKind.Canceled:
+				return ConversionNativeCancelStatus.CreateCanceledResult(documentType);
+			default:
+				return new ConversionWorkerResult
+				{
+					Success = false,
+					Error = FailureMessage(status),
+					DocumentType = documentType
+				};
+		}
+	}
+
+	/// <summary>
+	/// Uses the job's DestinationPath as the output path. The document type is the job's hint only
+	/// when it names a known engine; an unknown hint such as "docx", or no hint, reports null.
+	/// </summary>
+	public static ConversionWorkerResult CreateResultForJob(int status, ConversionJobSpec job)
+	{
+		ConversionWorkerEngineSelection.TryGetHintedEngine(job.SourceDocumentType, out var documentType);
+		return CreateResult(status, job.DestinationPath, documentType);
+	}
+}
